The color-to-brush converter can show the alpha channel alone as an opaque gray, but offers no such view for red, green or blue. A tool that wants to show a color's channels side by side can only isolate alpha. Asking for one of the others silently gives the full color.

Let a binding pass "Red", "Green" or "Blue" as its converter parameter and get that channel as an opaque gray, the way "Alpha" works today. "Alpha", "Rgb" and a missing parameter must keep their results, and converting back stays independent of the parameter.

The converter picks its view from the binding's ConverterParameter. Only two names are recognised: "Alpha", which spreads the alpha byte over red, green and blue and makes the result opaque, and "Rgb", which shows the color fully opaque. The header comment says that everything else keeps all four channels. So alpha is the only channel that can be looked at in isolation, although the same kind of picture is just as meaningful for the three color channels.

The gap is easy to miss from the binding's side, because an unknown parameter is not an error. Take a color with red 200, green 40, blue 90 and alpha 128. With "Red" as the parameter, the present switch finds no matching case and the result is the ordinary brush, (200, 40, 90, 128). Someone building a channel preview sees a plausible swatch that is not what was asked for. With the new case the same input gives (200, 200, 200, 255). "Green" gives (40, 40, 40, 255) and "Blue" gives (90, 90, 90, 255).

I want gray and not a tint such as (200, 0, 0, 255) for red. Alpha is already shown as gray, and four swatches next to each other are only comparable if equal channel values look equally bright. Pure blue at a given value looks much darker than pure green at the same value, so tinted swatches would mislead exactly where the view is meant to help. Keeping to gray also means there is one rule to explain for all four names.

GetColorAsABBB already does the right thing, except that it is tied to GetA. I could write three sibling methods beside it, but they would be the same body with a different getter in three lines each. It is simpler to let the helper take the channel's byte and leave the choice of channel to the switch, where the parameter names already are. The helper is private, so giving it a new name and signature affects nothing outside the class. GetChannelAsGray says what it now does, and its summary has to stop speaking of alpha only. Each getter is then called once per conversion instead of three times, which is a small side effect and not the purpose.

"Alpha" must come out exactly as before. The alpha byte still goes into all three color components and the result's own alpha is still byte.MaxValue, so the example color gives (128, 128, 128, 255) under both the present and the new lines. The "Rgb" case is left alone, and so is the handling of names that match nothing.

There is one visible change for existing bindings: one that already passes "Red", "Green" or "Blue" gets a gray brush where it got the full color. That is the point of the request, and such a binding was probably written in the hope of this result. Matching stays case-sensitive, as it is for the present names, so "red" is still an unknown parameter. Relaxing that for the new names alone would make the set inconsistent, and relaxing it for all of them would be a separate decision.

ConvertBack needs no new logic. It ignores the parameter and rebuilds the color from the brush, so a single-channel brush cannot return the original: the "Red" example comes back as (200, 200, 200, 255). Recovering the other channels is impossible from the brush alone, so these views suit one-way bindings, just as the alpha view does. The comment there names only Alpha mode, so I widen it to cover every single-channel mode. The header comment also needs the new names, since it is where the accepted parameters are described.

A test should use a color whose four channels all differ, so that a mixed-up getter shows at once. It should pin the brush color for each of the four channel names, check that the result's alpha is 255 even when the source color is translucent, and confirm that "Rgb", no parameter and a lower-case "red" give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Converts an IColor into a WPF SolidColorBrush, with the binding's ConverterParameter choosing
- * the view. "Alpha" shows the alpha channel as an opaque gray and "Rgb" shows the color fully
- * opaque. Anything else, including no parameter, keeps all four channels. ConvertBack rebuilds an
- * RgbaColor from the brush's four channels and ignores the parameter.
+ * the view. "Red", "Green", "Blue" and "Alpha" each show that one channel as an opaque gray, and
+ * "Rgb" shows the color fully opaque. Anything else, including no parameter, keeps all four
+ * channels. ConvertBack rebuilds an RgbaColor from the brush's four channels and ignores the
+ * parameter.
  */
 namespace BraraTia.ToolDevelopmentKit.Windows.Data
 {
@@ -16,19 +17,23 @@
     public class ColorToSolidColorBrushConverter : IValueConverter
     {
         private const string RgbParameter = "Rgb";
+        private const string RedParameter = "Red";
+        private const string GreenParameter = "Green";
+        private const string BlueParameter = "Blue";
         private const string AlphaParameter = "Alpha";
 
         /// <summary>
-        /// Copies the alpha byte into red, green and blue and makes the result opaque. An alpha of
-        /// 128 gives the brush color (128, 128, 128, 255), a mid gray.
+        /// Copies one channel's byte into red, green and blue and makes the result opaque. A channel
+        /// value of 128 gives the brush color (128, 128, 128, 255), a mid gray. Every channel uses
+        /// gray instead of its own tint, so that equal values look equally bright side by side.
         /// </summary>
-        private static Color GetColorAsABBB(IColor color)
+        private static Color GetChannelAsGray(byte channelValue)
         {
             return new System.Windows.Media.Color
             {
-                R = ColorUtilityRgba8.GetA(color),
-                G = ColorUtilityRgba8.GetA(color),
-                B = ColorUtilityRgba8.GetA(color),
+                R = channelValue,
+                G = channelValue,
+                B = channelValue,
                 A = byte.MaxValue,
             };
         }
@@ -71,8 +76,17 @@
             // A non-string parameter becomes null here and falls through to the default RGBA case.
             switch (parameter as string)
             {
+                case RedParameter:
+                    color = GetChannelAsGray(ColorUtilityRgba8.GetR(conversionColor));
+                    break;
+                case GreenParameter:
+                    color = GetChannelAsGray(ColorUtilityRgba8.GetG(conversionColor));
+                    break;
+                case BlueParameter:
+                    color = GetChannelAsGray(ColorUtilityRgba8.GetB(conversionColor));
+                    break;
                 case AlphaParameter:
-                    color = GetColorAsABBB(conversionColor);
+                    color = GetChannelAsGray(ColorUtilityRgba8.GetA(conversionColor));
                     break;
                 case RgbParameter:
                     color = GetColorAsRGB(conversionColor);
@@ -91,8 +105,9 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            // Because the parameter is ignored, a brush produced in Alpha mode converts back to a
-            // gray color with alpha 255, not to the original color.
+            // Because the parameter is ignored, a brush produced in a single-channel mode (Red,
+            // Green, Blue or Alpha) converts back to a gray color with alpha 255, not to the
+            // original color.
             RgbaColor result = new RgbaColor();
             ColorUtilityRgba8.SetR(result, solidColorBrush.Color.R);
             ColorUtilityRgba8.SetG(result, solidColorBrush.Color.G);
